When someone searches processing exceptions and enters a range backwards, with the higher entry ID or the later raised or resolved date first, the values are sent to the search exactly as typed, which most likely matches nothing. It looks as if no exceptions exist. A backwards range on entry ID, date raised or date resolved should search the same span as one entered in order. Half-filled ranges and all other criteria should behave as they do now.

Search builds an EXEC string and appends one argument for each criterion that is set, except ExceptionNotes_2 and ResolutionNotes_2, which it leaves out. EntryID, DateRaised and DateResolved each come as a pair ending in _1 and _2, and each half is written independently: if it is null it is left out, otherwise its own value goes out under its own name. Nothing compares the two halves. I take _1 as the start and _2 as the end, which is probably how the stored procedure treats them, though its body still has to be checked.

Take EntryID_1 = 50 and EntryID_2 = 10. Today the arguments carry 50 for @EntryID_1 and 10 for @EntryID_2, so a procedure asking for IDs from 50 up to 10 finds nothing. With the new lines the same input sends 10 for @EntryID_1 and 50 for @EntryID_2. Likewise, a DateRaised pair of 31 March and 1 March of one year currently goes out in that order, and afterwards 1 March is the start and 31 March the end.

I want the ordering decided where the arguments are written, through small generic helpers that work for both the integer and the date pairs. RangeStart gives back the second value only when the pair is reversed, RangeEnd gives back the first value in the same case, and both rely on one IsReversed test. The alternative is to swap the properties at the top of Search, but that would change the criteria object as a side effect, and a form that redisplays it would show values the user did not type. Reading the pair without writing to it avoids that and keeps repeated calls identical.

Half-open searches need care, because a lone value must stay in its own slot. IsReversed is true only when both values are present and the first is strictly greater, so with just EntryID_2 = 10 the start argument is still omitted and the end is still 10. The existing null checks stay on the original properties, so which arguments appear never changes, only the values of a reversed pair. Equal values are not reversed and go out as before. Dates are compared as full DateTime values before Utils.ToDateString formats them, so two times on one day may swap, which is harmless for a range.

I am leaving ApplicationSubmittedFK and ExceptionTypeFK alone. They are pairs too, but they hold references to other records, where higher and lower say little about what the user meant. Reordering them would rest on a guess about how those fields are used. The note criteria are free text and have no order to correct. Search keeps its name, signature and string return type, so its callers compile unchanged; the only difference they can notice is the value order for a reversed entry ID or date pair.

A test should pin that a reversed pair yields the same string as the ordered pair, for EntryID and for both date pairs. It should also check that an ordered pair, an equal pair and each single-sided case come out as they do today, that a reversed ExceptionTypeFK pair is still sent as given, and that the properties hold their original values after Search returns.

@@ -30,21 +30,38 @@
         private string SysDataSP = "";
         #endif
 
+        // A range entered backwards is searched as if it had been entered in order.
+        // Half-open ranges are left as they are.
+        private static bool IsReversed<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            return first.HasValue && second.HasValue && first.Value.CompareTo(second.Value) > 0;
+        }
+
+        private static T? RangeStart<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            return IsReversed(first, second) ? second : first;
+        }
+
+        private static T? RangeEnd<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            return IsReversed(first, second) ? first : second;
+        }
+
         public string Search()
         {
             return "EXEC " + SysDataSP + " @Ope='ALL'" +
                                             ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "")+
                                             ",@UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +
-                                            (EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
-                                            (EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
+                                            (EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(RangeStart(EntryID_1, EntryID_2).ToString(), true)) +
+                                            (EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(RangeEnd(EntryID_1, EntryID_2).ToString(), true)) +
                                             (ApplicationSubmittedFK_1 == null ? "" : ",@ApplicationSubmittedFK_1=" + Utils.valNull(ApplicationSubmittedFK_1.ToString(), true)) +
                                             (ApplicationSubmittedFK_2 == null ? "" : ",@ApplicationSubmittedFK_2=" + Utils.valNull(ApplicationSubmittedFK_2.ToString(), true)) +
                                             (ExceptionTypeFK_1 == null ? "" : ",@ExceptionTypeFK_1=" + Utils.valNull(ExceptionTypeFK_1.ToString(), true)) +
                                             (ExceptionTypeFK_2 == null ? "" : ",@ExceptionTypeFK_2=" + Utils.valNull(ExceptionTypeFK_2.ToString(), true)) +
-                                            (DateRaised_1 == null ? "" : ",@DateRaised_1=" + Utils.valNull(Utils.ToDateString(DateRaised_1))) +
-                                            (DateRaised_2 == null ? "" : ",@DateRaised_2=" + Utils.valNull(Utils.ToDateString(DateRaised_2))) +
-                                            (DateResolved_1 == null ? "" : ",@DateResolved_1=" + Utils.valNull(Utils.ToDateString(DateResolved_1))) +
-                                            (DateResolved_2 == null ? "" : ",@DateResolved_2=" + Utils.valNull(Utils.ToDateString(DateResolved_2))) +
+                                            (DateRaised_1 == null ? "" : ",@DateRaised_1=" + Utils.valNull(Utils.ToDateString(RangeStart(DateRaised_1, DateRaised_2)))) +
+                                            (DateRaised_2 == null ? "" : ",@DateRaised_2=" + Utils.valNull(Utils.ToDateString(RangeEnd(DateRaised_1, DateRaised_2)))) +
+                                            (DateResolved_1 == null ? "" : ",@DateResolved_1=" + Utils.valNull(Utils.ToDateString(RangeStart(DateResolved_1, DateResolved_2)))) +
+                                            (DateResolved_2 == null ? "" : ",@DateResolved_2=" + Utils.valNull(Utils.ToDateString(RangeEnd(DateResolved_1, DateResolved_2)))) +
                                             (ExceptionNotes_1 == null ? "" : ",@ExceptionNotes_1=" + Utils.valNull(ExceptionNotes_1, false)) +
                                             (ResolutionNotes_1 == null ? "" : ",@ResolutionNotes_1=" + Utils.valNull(ResolutionNotes_1, false)) +
                                             "";
